PgmRemap can only read or write a whole field of a remap record. To switch one output device or one input segment, a caller has to supply the entire bit list, and any other bit in its copy that is out of date gets written back over the device's current setting.

Let a caller optionally address a single bit of the bit-list fields (W 0, 1 and 4) by its number, as a plain bool, leaving every other bit as the device holds it. A bit the field does not have should read as null and write nothing. Existing uses must behave as before.

The class treats a remap record as a handful of fields, and W decides which one a given instance handles. A write reads the record first, patches the chosen field into the reply and sends bytes 1-5 back. That protects the other fields, as the header comment says. It does nothing for the bits inside the chosen field, because the field is the smallest unit the class knows.

That hurts for the fields that are really lists of independent switches. For W 0 the reader builds a 16-entry array from bytes 1 and 2, so someone who wants to turn on one output has to obtain all sixteen values, change one and hand the whole set back. If the device changed in the meantime, the fresh read inside the write does not help: the chosen field is replaced wholesale, and the caller's older values win.

Take reply bytes 1 and 2 of 0x81 and 0x02, which is the combined value 0x8102, with bits 1, 8 and 15 set. A caller wants bit 4 on, but its copy was taken before bit 8 was set, so it holds 0x8002. Today it adds bit 4 and writes 0x8012, and bit 8 is silently cleared. With single-bit addressing, only byte 2 is touched: 0x02 becomes 0x12, byte 1 stays 0x81, and the record ends up as 0x8112.

I want this as an extra constructor argument, a bit number that narrows the field W already selects. The alternative the class suggests is to hand out more W values, but one per bit would mean thirty new numbers across the three lists, and the meaning of W would become a table nobody can remember. A separate bit number keeps W as it is documented and lets the two combine naturally.

The four-argument constructor forwards with -1, and any negative number means the whole field. The three-argument form already goes through the four-argument one, so both end up there too. The device classes use both forms, the longer one with 0x44 as the command, and they need no change. For them the new branch is never entered, and the existing switch on W runs as it does now.

Finding the bit deserves one place, since reading and writing must agree on it. W 0 is the only awkward case: its list spans two bytes with the high byte first, so bits 0-7 are in byte 2 and bits 8-15 in byte 1. Bit 8 therefore maps to byte 1 with mask 0x01, while bit 7 maps to byte 2 with mask 0x80. W 1 has six bits in byte 3 and W 4 has eight in byte 5. In every case the mask comes from the low three bits of the number, and only the byte index and the upper limit differ.

Some combinations make no sense: bit 16 of W 0, bit 6 of W 1, or any bit of W 2, 3 or 5, which are not lists. The class already has an answer for a selector it does not understand, which is to read null and write nothing, so I follow that instead of introducing an exception. Rejecting bit 6 of W 1 matters in particular, because byte 3 does have such a bit physically, but it is not part of the field. The initial read exchange still happens in these cases; only the write packet is withheld.

On the write side the single-bit path has to end with the same packet as the field path: command, Exp, Pin and the five record bytes. Repeating that code would invite the two to drift apart, so I move the sending step into a small method that both use. Its contents and order stay the same, so a whole-field write puts the same packet on the line as before. Clearing a bit masks the complement down to a byte before the cast, so the result does not depend on whether the build checks arithmetic overflow.

This does not make the update atomic. There are still two exchanges, and something else could change the record between them. What goes away is the much longer window between a caller's own earlier read and its write. The value type also differs: a single-bit instance returns and expects a bool instead of a MultiBools, so a property bound to one has to be a bool. The header comment should say so, along with the null result for a bit that does not exist.

Tests should use a connection that returns a fixed reply and records what is sent. The most useful cases are bits 7 and 8 of W 0, since they sit on either side of the byte boundary, each set and cleared with the other four record bytes compared. Then come the last valid and first invalid bit of each list, checking for null and for no write packet, and a whole-field write through the old constructors, to pin down that the packet is unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes one field of a remap record selected by Exp and Pin, using command Addr, which
  * defaults to 0x74. A read sends Addr+1, Exp and Pin, and W picks which reply bytes to decode. A
  * write first does the same read, patches only the W field in the reply, then sends Addr, Exp, Pin
- * and reply bytes 1-5. The other fields therefore go back unchanged. Any W outside 0-5 reads as
- * null and writes nothing.
+ * and reply bytes 1-5. The other fields therefore go back unchanged. A Bit of 0 or more narrows
+ * the W field to that one bit, read and written as a bool. Any W outside 0-5, and any Bit that
+ * the W field does not have, reads as null and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// </summary>
 		protected int W;
 		protected int Addr; // 0x74 (Ring I/O Remap), 0x76 (Ring I/O Remap 2)
+		/// <summary>
+		/// Number of the single bit to access within a bit list field (W 0, 1 or 4), counted from
+		/// the lowest bit. A negative number selects the whole field.
+		/// </summary>
+		protected int Bit;
 		//methods -------------------
 		public PgmRemap( int exp, int pin, int w )
 			:this( exp, pin, w, 0x74 )
@@ -28,11 +34,42 @@
 		}
 
 		public PgmRemap( int exp, int pin, int w, int addr )
+			:this( exp, pin, w, addr, -1 )
+		{
+		}
+
+		public PgmRemap( int exp, int pin, int w, int addr, int bit )
 		{
 			Exp = exp;
 			Pin = pin;
 			W = w;
 			Addr = addr;
+			Bit = bit;
+		}
+
+		/// <summary>
+		/// Finds the reply byte and the mask that hold Bit of the W field. Returns false if the
+		/// field is not a bit list or has no such bit.
+		/// </summary>
+		protected bool 
+		FindBit( out int index, out int mask )
+		{
+			index = 0;
+			mask = 1 << (Bit & 7);
+			switch ( W ) {
+				case 0:
+					// Bits 0-7 are in byte 2 and bits 8-15 in byte 1.
+					index = (Bit < 8) ? 2 : 1;
+					return Bit < 16;
+				case 1:
+					index = 3;
+					return Bit < 6;
+				case 4:
+					index = 5;
+					return Bit < 8;
+				default:
+					return false;
+			}// switch ( W )
 		}
 
 		protected override  object 
@@ -45,6 +82,13 @@
 			outPaket.Add( (byte)Pin );
 
 			Con.ExchangePacket( outPaket );
+
+			if ( Bit >= 0 ) {
+				int index, mask;
+				if ( !FindBit( out index, out mask ) )
+					return null;
+				return (outPaket[ index ] & mask) > 0;
+			}
 
 			switch ( W ) {
 				case 0: {
@@ -108,8 +152,21 @@
 			outPaket.Add( (byte)Exp );
 			outPaket.Add( (byte)Pin );
 
-			// This read supplies the current bytes that the chosen field is patched into.
+			// This read supplies the current bytes that the chosen field or bit is patched into.
 			Con.ExchangePacket( outPaket );
+
+			if ( Bit >= 0 ) {
+				int index, mask;
+				// Like an unknown W, an unknown bit sends no write packet.
+				if ( !FindBit( out index, out mask ) )
+					return;
+				if ( (bool)o )
+					outPaket[ index ] |= (byte)mask;
+				else
+					outPaket[ index ] &= (byte)(~mask & 0xff);
+				SendRecord( outPaket );
+				return;
+			}
 
 			switch ( W ) {
 				case 0: {
@@ -183,6 +240,15 @@
 					return;
 			}// switch ( W )
 
+			SendRecord( outPaket );
+		}
+
+		/// <summary>
+		/// Sends the write command with the record bytes of a patched read reply.
+		/// </summary>
+		protected void 
+		SendRecord( List< Byte > outPaket )
+		{
 			List< Byte > outPaket2 = new List< Byte >( );
 			outPaket2.Add( (byte)Addr );
 			outPaket2.Add( (byte)Exp );
